An activity exposes its start time and its length, but not when it ends, so any caller that wants the end has to do that sum and handle unscheduled activities itself. Activities should report their own end time, with no value when no start is set.

StartTime is a nullable DateTime read from column 9, and it is null when that column is DBNull. The entity also has a Length, a TimeSpan, and together the two fix when the activity finishes. Nothing here puts them together, so a caller that wants the end has to add them and remember the unscheduled case. Anyone who reaches for StartTime.Value without checking gets an InvalidOperationException on an activity that has no start.

I put the answer on the entity as a read-only EndTime next to StartTime. It works on the two converted properties rather than the raw Int32 values, so it does not depend on the units the converters use. I don't want a stored column: it would need a schema change and could drift from the other two values. I also leave out a setter, because assigning an end could mean moving the start or changing the length, and this entity has no basis for choosing. Because EndTime has no DataColumn attribute, it should stay out of the column mapping, though it is worth checking that the data layer ignores plain properties. It also cannot be used in a query filter, and its comment says so.

With a StartTime of 1 March 2010 08:00 and a Length of two and a half hours, the entity today offers only 08:00 and the duration; EndTime gives 10:30 on the same day. With StartTime null, EndTime is null whatever Length holds, and Length is not even read. A zero Length gives the start itself. The sum is plain elapsed time, with no working calendar applied, and a sum beyond the DateTime range throws as ordinary DateTime addition does.

The comment above CName_startTime calls StartTime the only nullable DateTime property, which stops being true, so it needs rewording. A test should pin down the scheduled case, the null start, and that changing StartTime or Length afterwards shows up in the next read of EndTime.

@@ -542,8 +542,9 @@
 		public TimeSpan Length { get { return GetConvertedValue<TimeSpan>(8); } set { SetConvertedValue<TimeSpan>(8, value); } }
 		
         /// <summary>
-        /// This is the only nullable DateTime property here. It returns null when the column is
-        /// DBNull, for example for an activity that has no start time set.
+        /// This is the only nullable DateTime property here that is backed by a column. It returns
+        /// null when the column is DBNull, for example for an activity that has no start time set.
+        /// EndTime is derived from it and is null in the same case.
         /// </summary>
         public static string CName_startTime { get { return "startTime"; } }
 		
@@ -556,6 +557,22 @@
 		/// </value>
 		[DataColumn("startTime", 9, typeof(Int32?), IsNullable=true, ValueConverterType=typeof(NullableDateTimeConverter))]
 		public DateTime? StartTime { get { return GetConvertedValue<DateTime?>(9); } set { SetConvertedValue<DateTime?>(9, value); } }
+		
+		/// <summary>
+		/// Gets the end of the activity, which is StartTime plus Length as plain elapsed time.
+		/// There is no column behind this value, so it has no operand and cannot be used in filters.
+		/// </summary>
+		/// <value>
+		/// The end time or null if no start time is set.
+		/// </value>
+		public DateTime? EndTime
+		{
+			get
+			{
+				DateTime? start = StartTime;
+				return start.HasValue ? start.Value + Length : (DateTime?)null;
+			}
+		}
 		
         /// <summary>
         /// A plain integer, with no converter and no range applied by this entity.
